The month grid leaves every cell outside the shown month black and blank, yet those cells can still be clicked, and a click opens the no-event view for a day that does not belong to that month. We want an inspector option that fills these cells with the real day numbers of the neighbouring months, in their own configurable colour, and makes a click on one move the calendar to that month. The option must be off by default, so existing scenes keep their present look and click behaviour. This makes the grid's edges useful for navigation.

Each cell carries a dayNum counted from zero at the 1st, so it is negative before the month and at least the month length after it. UpdateDay uses the cell colour as its signal: any colour other than black gets dayNum + 1 as its label, and black gets an empty string. The wiring further down does not make that distinction. Its own comment says that every non-event cell, black ones included, gets a listener that opens the no-event view. So a cell that shows nothing still answers a click.

Take April 2026, which starts on a Wednesday and has 30 days. The three leading cells hold dayNum -3 to -1 and the nine trailing ones hold 30 to 38. Today all twelve are blank. A click on the first one packs a day, month and year for the panel, and since that day probably follows the same dayNum + 1 rule as the label, it comes out as -2 in April. The first trailing cell would likewise ask for day 31 of a 30-day month.

With the option on, I want those same cells to read 29, 30, 31 and then 1 to 9. The number comes from adding dayNum days to the 1st of the shown month and taking the day of the result. That one expression serves both sides of the grid: -3 lands on 29 March and 30 lands on 1 May. It also crosses year ends without special handling, because DateTime does the carrying, so a January grid picks up late December correctly.

For the click I considered passing the corrected date to the no-event view, but that could mislead. A neighbouring day may well have an event of its own, and the panel would then say otherwise. Moving to the month that owns the day avoids this, because the grid redraws there by its normal route. SwitchMonth already does that job, with a negative direction for back and anything else for forward, so the sign of dayNum is all the listener needs. The ranking screen also calls SwitchMonth with a direction, and its signature stays as it is.

The labels need a small rearrangement first. UpdateDay writes the cell's Text and the Text under each direct child, and it does so twice, once with a number and once with an empty string. Neither branch can write a number that differs from dayNum + 1. I could feed UpdateDay a false dayNum to get the right label, but that would break the documented meaning of the field. Pulling the writing into one method that takes the label keeps dayNum honest and removes the duplicate loop, while UpdateDay still chooses between number and blank exactly as before.

The neighbouring-month treatment belongs in the pass that wires non-event cells, after the old listeners are removed. By then each cell has its dayNum and has been coloured by the normal rules, so recolouring it there does not disturb the black test in UpdateDay. Doing it in that pass should also cover both the first build and later refreshes, since the listener wiring appears to be common to both. The month length is needed for the upper bound, and the test is dayNum below zero or at least totalDays, so the last real day, dayNum 29 in April, stays an ordinary cell.

With the option off, the condition fails at once and every non-event cell gets the no-event listener it gets now. The new colour is only read when the option is on. The file header and the summary on the cell class both describe labels and clicks in terms that would no longer hold in every case, so their wording has to follow.

A test should pin April 2026 with the option on: twelve outside cells labelled as above, a leading click leading to March and a trailing one to May. It should then step between months to confirm that no label or colour lingers on a cell that has become a real day. The same grid with the option off should still show twelve blank black cells.

@@ -3,7 +3,9 @@
  * button to a detail panel. On its first run UpdateCalendar creates the Day wrappers from the
  * weeks transforms. Later runs only recolour, renumber and rewire those cells. It then highlights
  * today, adds listeners for matching RuntimeData.eventInfos entries, and adds or removes an event
- * marker child. Clicks call the DetailCalendarController found in Awake, so Awake must run before
+ * marker child. With showAdjacentDays on, cells outside the month show the neighbouring months'
+ * days and switch to that month when clicked.
+ * Other clicks call the DetailCalendarController found in Awake, so Awake must run before
  * any update.
  */
 using UnityEngine;
@@ -21,9 +23,13 @@
     [SerializeField] private Sprite daySprite;
     [SerializeField] private GameObject eventMaker;
     [SerializeField] private GameObject loadingPanel;
+    //Fill the cells outside the month with the neighbouring months' days
+    [SerializeField] private bool showAdjacentDays = false;
+    [SerializeField] private Color adjacentDayColor = new Color(0.35f, 0.35f, 0.35f);
     /// <summary>
     /// Wraps one grid cell. dayNum is zero-based from the 1st of the month, so it is negative
-    /// before the month and at least the month length after it; the label shows dayNum + 1.
+    /// before the month and at least the month length after it; the label shows dayNum + 1, or
+    /// the neighbouring month's own day number when showAdjacentDays fills the cell.
     /// </summary>
     public class Day
     {
@@ -51,27 +57,18 @@
         public void UpdateDay(int newDayNum)
         {
             this.dayNum = newDayNum;
-            // Black marks a cell outside the shown month. For such cells, the cell's Text and the
-            // Text under each direct child, event marker included, are blanked instead of
-            // numbered.
-            if (dayColor != Color.black)
-            {
-                this.obj.GetComponentInChildren<Text>().text = (this.dayNum + 1).ToString();
-                foreach (Transform event_child in this.obj.transform)
-                {
-                    if (event_child.GetComponentInChildren<Text>())
-                        event_child.GetComponentInChildren<Text>().text = (this.dayNum + 1).ToString();
-                }
-            }
-            else
-            {
-                this.obj.GetComponentInChildren<Text>().text = "";      //Reset for repeated clicks
-                foreach (Transform event_child in this.obj.transform)
-                {
-                    if (event_child.GetComponentInChildren<Text>())
-                        event_child.GetComponentInChildren<Text>().text = "";
-                }
-            }       //Days outside this Month == Black
+            // Black marks a cell outside the shown month, which is blanked instead of numbered.
+            SetLabel(dayColor != Color.black ? (this.dayNum + 1).ToString() : "");
+        }
+        // Writes the cell's Text and the Text under each direct child, event marker included.
+        public void SetLabel(string label)
+        {
+            this.obj.GetComponentInChildren<Text>().text = label;
+            foreach (Transform event_child in this.obj.transform)
+            {
+                if (event_child.GetComponentInChildren<Text>())
+                    event_child.GetComponentInChildren<Text>().text = label;
+            }
         }
     }
     private DetailCalendarController detailCalendarController;
@@ -199,8 +196,14 @@
                 if (day.obj.transform.childCount > 1)
                     Destroy(day.obj.transform.GetChild(1).gameObject);
                 // Every non-event cell, including black ones outside the month, loses its blank
-                // listener and gets one that opens the no-event view.
+                // listener and gets one that opens the no-event view. With showAdjacentDays on,
+                // cells outside the month lead to the neighbouring month instead.
                 day.btn.onClick.RemoveAllListeners();
+                if (showAdjacentDays && (day.dayNum < 0 || day.dayNum >= totalDays))
+                {
+                    ShowAdjacentDay(day);
+                    continue;
+                }
                 day.btn.onClick.AddListener(() =>
                 {
                     // Packs day, month and year into a Vector3 as floats. foreach gives each pass
@@ -240,6 +243,15 @@
             currDate = currDate.AddMonths(1);
         UpdateCalendar(currDate.Year, currDate.Month);
     }
+
+    private void ShowAdjacentDay(Day day)
+    {
+        int direction = day.dayNum < 0 ? -1 : 1;
+        day.UpdateColor(adjacentDayColor);
+        // currDate is the 1st of the shown month, so dayNum is the offset in days from it.
+        day.SetLabel(currDate.AddDays(day.dayNum).Day.ToString());
+        day.btn.onClick.AddListener(() => SwitchMonth(direction));
+    }
     //===================BUTTON FUNCTIONS========================
     public void EventButtonClicked(Course info)   //All needed info to pass on to next scene
     {
